When a reload fails, the cache goes on serving the previous snapshot. Nothing tells a caller how old that snapshot is, and `IsInitialized` only reports whether the last reload succeeded. Health checks and diagnostics need to know when the currently served snapshot was last loaded in full.

`Load` builds three new maps, swaps them in and sets `_initialized = true`. On failure it only logs, and the readers keep the previous maps. `Reload` clears `_initialized` before calling `Load`, so after a failed reload `IsInitialized` is false. The read methods still return the older data, and nothing records when that data was built. A caller cannot tell "never loaded" apart from "loaded ten minutes ago and every reload since has failed". That is exactly what a staleness check needs to know.

I will record the UTC time of each successful publication and expose it as a read-only nullable property, with null meaning no load has succeeded yet. The obvious alternative is a `DateTime` field next to `_lastInvalidateTime`, but that does not fit this class's reading model. The read methods never take `_initLock`, a `DateTime` cannot be `volatile`, and a 64-bit value can tear on a 32-bit runtime. So I store the ticks in a `long` and use `Interlocked.Exchange` and `Interlocked.Read`, which needs `System.Threading`. Zero ticks serves as "never loaded", because `DateTime.UtcNow` never has zero ticks.

The timestamp is written in `Load` right after `_initialized = true`. That point is reached only once all three map references have been swapped, and never on the catch path. Incremental updates do not touch it: the value describes the last full snapshot, not the last patch. `Initialize`, `Refresh`, `Rebuild` and `Invalidate` all go through `Load`, so each of them updates it on success. A skipped invalidate changes nothing, because `Load` never runs. No existing result, text or exception changes.

For example, before any load `LastLoadedUtc` is null and `IsInitialized` is false. If the startup load succeeds at 10:00:00 UTC, it returns 10:00:00 and `IsInitialized` is true. If a `Refresh` at 10:05:00 then throws inside `Load`, `IsInitialized` becomes false but `LastLoadedUtc` still returns 10:00:00, which is the age of what `GetAllOrders` serves. A test should pin down three things: null before the first load, a value after a successful load, and an unchanged value after a load whose operations call throws.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Brarovo.Front.Api.Arrivals.Models;
 using Brarovo.Front.Api.Arrivals.Settings;
 using Brarovo.Front.Api.Data.Kitchen;
@@ -75,6 +76,26 @@
         }
 
         public bool IsInitialized => _initialized;
+
+        /// <summary>
+        /// Ticks of the UTC time at which the last successful Load published its snapshot; 0 until
+        /// the first one. Accessed through Interlocked because readers never take the lock.
+        /// </summary>
+        private long _lastLoadedTicks;
+
+        /// <summary>
+        /// UTC time at which the snapshot now served by the read methods was published, or null
+        /// before the first successful load. A failed reload leaves it unchanged, and incremental
+        /// updates do not move it.
+        /// </summary>
+        public DateTime? LastLoadedUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastLoadedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public void Initialize()
         {
@@ -170,6 +191,7 @@
                 _kitchenOrdersById = newKitchenOnly;
                 _kitchenByBaseOrderId = newKitchenByBase;
                 _initialized = true;
+                Interlocked.Exchange(ref _lastLoadedTicks, DateTime.UtcNow.Ticks);
 
                 var message = $"[OrderCache] Loaded ({reason}): {newOrders.Count} orders + " +
                     $"{newKitchenOnly.Count} kitchen-only orders in {sw.ElapsedMilliseconds} ms";
